Callers that need to know which network adapters are actually usable have to do the filtering themselves. They call GetNetworkInterfaces, which returns every adapter including disabled and disconnected ones. Then they call GetNetworkInterfaceInformation once per adapter and check the flags. Every consumer repeats this loop, and it is easy to get subtly wrong, for example by checking only IsConnected. The network API should offer one call that returns only the adapters that are both activated and connected. It should optionally be limited to WiFi adapters, and it should report failures the same way the existing interface calls do.

Today the class exposes two separate building blocks for adapters. GetNetworkInterfaces asks the Bririfen NetworkInterfaceManager for all adapters. It translates SetupApiException and RegistryException into the platform's own exception types and maps each result onto a NetworkInterface.NetworkInterface. GetNetworkInterfaceInformation takes one of those objects, maps it back, asks for its status and turns a WlanApiException into a NetworkWlanApiException. It returns IsActivated, IsConnected and SignalStrength. Nothing combines the two, so the question "which adapters can I use right now" needs a loop on the caller side.

I want a new public method that takes a wifiOnly flag and returns an array of NetworkInterface.NetworkInterface. The array holds only the adapters whose information reports both IsActivated and IsConnected. When wifiOnly is true, adapters whose IsWifi is false are skipped before any status query. That matters because the status query for wireless adapters goes through the WLAN API and is the expensive, failure-prone part. Skipping also avoids pointless lookups. The return type matches GetNetworkInterfaces, so callers can pass the results straight back into GetNetworkInterfaceInformation if they also want the signal strength.

The implementation could call NetworkInterfaceManager directly on the Bririfen objects and skip the round trip of mapping to our type and back. That would mean duplicating the three catch blocks that translate Bririfen exceptions, and keeping two copies of that translation in step. Building on this.GetNetworkInterfaces and this.GetNetworkInterfaceInformation keeps exception behaviour identical by construction. The mapping costs only a few property copies per adapter, which is negligible next to the native calls.

On errors, the new call propagates whatever the building blocks throw. A failure while enumerating surfaces as NetworkSetupApiException or NetworkRegistryException. A WLAN failure on any queried adapter surfaces as NetworkWlanApiException and aborts the whole call. I considered skipping adapters whose status cannot be read, but that would silently report a WiFi adapter as not connected when we simply do not know. Failing loudly is consistent with how the single-adapter method behaves. When nothing qualifies, the result is an empty array, never null.

Consider a machine with a connected Ethernet adapter, a WiFi adapter that is switched on but not associated, and a disabled second Ethernet port. Today GetNetworkInterfaces returns all three, and a caller has to make three information calls to find out that only the first is usable. With the new method, passing false returns an array holding just the connected Ethernet adapter. Passing true returns an empty array, because the only WiFi adapter has IsActivated true but IsConnected false. If the WiFi adapter later associates, passing true yields that single adapter.

Besides the method itself, a few small supporting changes are needed. The filtered collection is built in a List before converting to an array, so System.Collections.Generic has to be imported. The summary of GetNetworkInterfaces should say that it includes disconnected and deactivated adapters and point to the new method. The parameter documentation of GetNetworkInterfaceInformation currently says its argument comes from GetNetworkInterfaces only; it should also name the new source. The method logs its result count at info level, in the same "name(args) ..." style the configuration methods here use, which helps when diagnosing field issues.

IsWifi is probably a plain bool, since it is copied one-to-one between our type and the Bririfen type. The check "wifiOnly && !networkInterface.IsWifi" relies on that, and it still has to be checked against the type's definition. Existing callers are unaffected. GetNetworkInterfaces and GetNetworkInterfaceInformation keep their signatures, results and exceptions, and the wrapper that uses GetNetworkConnectivityStatusIndicator and GetProxy is not touched.

A test, probably against a fake or integration setup, should pin down several cases. Adapters that are activated but not connected are excluded, and so are adapters that report connected while not activated. wifiOnly true drops non-WiFi adapters without querying their status. An empty system yields an empty array. A WLAN failure on one adapter propagates as NetworkWlanApiException rather than being swallowed.

@@ -25,6 +25,7 @@
 using SystemWrapper;
 using SystemWrapper.IO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -257,7 +258,7 @@
         /// Gets the network interface information.
         /// This function does not modify any settings of the network interface.
         /// </summary>
-        /// <param name="networkInterface">The NetworkInterface from the <see cref="GetNetworkInterfaces"/> function.</param>
+        /// <param name="networkInterface">The NetworkInterface from the <see cref="GetNetworkInterfaces"/> or <see cref="GetConnectedNetworkInterfaces"/> function.</param>
         public NetworkInterfaceInformation GetNetworkInterfaceInformation(NetworkInterface.NetworkInterface networkInterface)
         {
             Bririfen.NetworkInformation.NetworkInterface niInstance = new Bririfen.NetworkInformation.NetworkInterface
@@ -289,7 +290,9 @@
         }
 
         /// <summary>
-        /// Gets information about all network interfaces on the system
+        /// Gets information about all network interfaces on the system,
+        /// including deactivated and disconnected ones.
+        /// Use <see cref="GetConnectedNetworkInterfaces"/> to get only the usable ones.
         /// </summary>
         public NetworkInterface.NetworkInterface[] GetNetworkInterfaces()
         {
@@ -327,6 +330,33 @@
         }
 
         /// <summary>
+        /// Gets all network interfaces on the system which are currently activated and connected.
+        /// This function does not modify any settings of the network interfaces.
+        /// </summary>
+        /// <param name="wifiOnly">True to return only WiFi interfaces; false to return interfaces of any kind.</param>
+        /// <returns>The activated and connected network interfaces (maybe empty)</returns>
+        public NetworkInterface.NetworkInterface[] GetConnectedNetworkInterfaces(bool wifiOnly)
+        {
+            List<NetworkInterface.NetworkInterface> connectedInterfaces = new List<NetworkInterface.NetworkInterface>();
+            foreach (NetworkInterface.NetworkInterface networkInterface in this.GetNetworkInterfaces())
+            {
+                if (wifiOnly && !networkInterface.IsWifi)
+                {
+                    continue;
+                }
+
+                NetworkInterfaceInformation information = this.GetNetworkInterfaceInformation(networkInterface);
+                if (information.IsActivated && information.IsConnected)
+                {
+                    connectedInterfaces.Add(networkInterface);
+                }
+            }
+
+            Log.Info($"{nameof(GetConnectedNetworkInterfaces)}({wifiOnly}) found {connectedInterfaces.Count} connected interface(s)");
+            return connectedInterfaces.ToArray();
+        }
+
+        /// <summary>
         /// Gets the proxy for the given URL.
         /// </summary>
         /// <param name="url">The URL (RFC 2396) for which to get the proxy.</param>
